Calculated fields cannot deal with empty values today. When a referenced field is null (including JSON null) or holds a blank text, the formula either fails or gives an unusable result. There is also no way to write a fallback such as "use the discount, or 0 if it is empty" or a test such as "if the field is empty". Formulas need `coalesce(a, b, ...)` and `isnull(a)`. Data imported from spreadsheets and JSON often has gaps, and those rows should still produce a value instead of an error.

Right now `TryEvaluateFormula` rewrites every `${Nome}` and `[Nome]` into an NCalc parameter with the normalized name. It copies each referenced value from the row into `expression.Parameters`, converting a `JsonElement` through `FromJson`, and then calls `expression.Evaluate()`. A JSON null becomes a plain `null` in that conversion. Row values coming from text sources are probably often empty strings. Nothing in the evaluator gives the formula author a way to react to either case. The only functions available are NCalc's built-ins, and as far as I know that set has no null-coalescing function and no emptiness test. A formula like `coalesce(${Desconto}, 0)` therefore reaches NCalc as an unknown function. It ends in the catch block as "Erro ao avaliar fórmula: …" with NCalc's message.

The cause is simply that the evaluator never extends NCalc's function set. NCalc already offers the hook for this: the `EvaluateFunction` event on `Expression`. It is raised for every function call before the built-ins are tried, and it is skipped unless the handler sets a result. So I can attach one handler right after `new Expression(expressionText)`. It recognizes two names and leaves everything else exactly as it is today.

The handler will be a lambda that forwards the function name and `args.Parameters` to a private static `TryEvaluateCustomFunction`. It sets `args.Result` only when that method reports it handled the call. I deliberately avoid naming the handler's argument type in a method signature. Its namespace differs between NCalc releases, while `Expression` is the same type that is already used here. Inferring the lambda's parameter types keeps the file compiling against whichever release the project references. Setting `Result` only for known names is important. A built-in function such as `Abs` must still fall through to NCalc, and a truly unknown one must still fail the way it does now.

I also considered the obvious alternative of pre-processing nulls in the parameter loop, for example substituting 0 for null. That would silently change every existing formula's result and guesses the wrong default for text fields. Another option is to invent a reference syntax like `${Nome|0}`. That would change `ReferencePattern`, and the caller passes its own `calc.FormulaVariables` list, which is probably built from the same reference syntax elsewhere. A new syntax would have to be taught there too. Functions fit inside the expression language the formulas already use and touch nothing outside this class.

Semantics come next. `coalesce(a, b, ...)` evaluates its arguments left to right and returns the first one that is not blank. If all are blank it returns null, and with no arguments it throws `ArgumentException`. `isnull(a)` takes exactly one argument and returns true when it is blank. "Blank" means null or a string that is empty or whitespace, shared by both through a small `IsBlank` helper. I include blank strings on purpose because spreadsheet-style rows rarely carry real nulls. Arguments are evaluated lazily through `Expression.Evaluate()` on each parameter, so `coalesce([a], 1/0)` never touches the division when `a` has a value. NCalc hands function arguments to the handler with the outer parameters already attached, so field references inside the arguments resolve as usual. The argument-count exceptions are thrown inside `Evaluate()`, so the existing catch turns them into "Erro ao avaliar fórmula: coalesce exige ao menos um argumento" without new error plumbing. Name matching ignores case, in line with how formulas tend to be typed.

One edge case I keep as it is: a field that is absent from the row still fails before evaluation with "Campo 'x' não encontrado na linha". `coalesce` covers null and blank values, not missing columns. Turning missing columns into nulls would hide typos in field names, which the current check catches. The finiteness check after `Evaluate()` still applies to whatever `coalesce` returns, so `coalesce([a], 1/0)` with `a` blank still reports the non-numeric result.

Two examples. Take the row `{ desconto: JSON null, valor: 10 }` and the formula `coalesce(${Desconto}, 0) + ${Valor}`. Today the parameters become `desconto = null` and `valor = 10.0`, and evaluation fails on the unknown `coalesce`. The method returns false with the NCalc error text. With the new handler, `coalesce` skips the null and yields 0, and the result is 10. Now take the row `{ obs: "  " }` and the formula `if(isnull(${Obs}), 'sem observação', ${Obs})`. It fails today and returns 'sem observação' afterwards.

The only other changes are documentation. The class summary will list the two added functions next to NCalc's, and the method summary will mention wrong argument counts among the reasons evaluation can fail. The caller in the field processor keeps the same call and the same signature. Every formula that evaluates today gives the same value, because the handler never sets a result for names other than `coalesce` and `isnull`.

Tests should pin down the following. `coalesce` returns the first non-blank value, including a non-blank string, and returns null when every argument is blank. It does not evaluate arguments after the first hit. `isnull` treats null, JSON null, "" and whitespace as true and 0 as false. Upper-case names work. `coalesce()` and `isnull(a, b)` return false with an "Erro ao avaliar fórmula" message. Built-ins such as `Round` are unaffected, and a missing field still produces the "não encontrado" error.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Avalia a fórmula de um campo calculado sobre uma linha: cada ${Nome} e [Nome] toma o valor da
 /// linha sob o nome normalizado e a expressão (aritmética, comparações, funções) é avaliada pelo NCalc.
+/// Além das funções do NCalc, aceita coalesce(a, b, ...) — o primeiro argumento não vazio, ou nulo se
+/// todos forem vazios — e isnull(a), verdadeiro quando o valor é nulo ou texto em branco.
 /// </summary>
 public class FormulaEvaluator
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Verdadeiro com o valor calculado; falso com a mensagem quando a fórmula não pode ser avaliada
-    /// (campo inexistente na linha, sintaxe inválida, tipos incompatíveis, resultado não finito).
+    /// (campo inexistente na linha, sintaxe inválida, tipos incompatíveis, número de argumentos inválido
+    /// em coalesce/isnull, resultado não finito).
     /// </summary>
     public bool TryEvaluateFormula(
         string formula,
@@ -44,6 +47,12 @@
         try
         {
             var expression = new Expression(expressionText);
+            // Funções próprias; nomes desconhecidos seguem para as funções embutidas do NCalc.
+            expression.EvaluateFunction += (functionName, args) =>
+            {
+                if (TryEvaluateCustomFunction(functionName, args.Parameters, out var functionResult))
+                    args.Result = functionResult;
+            };
             foreach (var name in names)
             {
                 if (!row.TryGetValue(name, out var parameter))
@@ -80,4 +89,44 @@
         JsonValueKind.Null or JsonValueKind.Undefined => null,
         _ => element.GetRawText()
     };
+
+    /// <summary>
+    /// Avalia coalesce e isnull; os argumentos são avaliados só quando necessários, da esquerda para a
+    /// direita. Falso para qualquer outro nome, que fica a cargo do NCalc.
+    /// </summary>
+    private static bool TryEvaluateCustomFunction(string name, Expression[] parameters, out object? result)
+    {
+        result = null;
+
+        if (string.Equals(name, "coalesce", StringComparison.OrdinalIgnoreCase))
+        {
+            if (parameters.Length == 0)
+                throw new ArgumentException("coalesce exige ao menos um argumento");
+
+            foreach (var parameter in parameters)
+            {
+                var candidate = parameter.Evaluate();
+                if (!IsBlank(candidate))
+                {
+                    result = candidate;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        if (string.Equals(name, "isnull", StringComparison.OrdinalIgnoreCase))
+        {
+            if (parameters.Length != 1)
+                throw new ArgumentException("isnull exige exatamente um argumento");
+
+            result = IsBlank(parameters[0].Evaluate());
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsBlank(object? value) =>
+        value is null || (value is string text && string.IsNullOrWhiteSpace(text));
 }
